Writing a scan point back to a PC-DMIS command does not give the same data as was read from it. The T value is read from the command but never written, so it is lost when a point is copied to another command. The measured position is read as the centroid but stored as the ball center, so it can come back shifted.

Writing a point should store its T value, and should store the measured position as the same kind of point that was read. Commands that carry no T value should stay untouched when the point's T value is zero.

The two conversion methods ought to mirror each other, and they do not. FromPcdmisCommand fills the theoretical position and direction, the measured position and TValue. ToPcdmisCommand writes the two theoretical parts and a measured position, then returns true. The comment above those writes already admits that TValue is not written back and that the measured point goes out as a different kind of data than it came in as. A caller gets true either way, so nothing signals the loss.

The measured position is the more harmful half, because the result looks plausible. GetHit is asked for FHITDATA_CENTROID with FDATA_MEAS, and SetHit is then given the same three numbers labelled FHITDATA_BALLCENTER. Those name two different points, which probably lie one probe radius apart along the hit direction. Take a measured centroid of (10, 0, 5). The present lines store (10, 0, 5) as the ball center, and with a radius of 1 the centroid read back afterwards is probably off by about 1. With the new lines (10, 0, 5) is stored as the centroid, the same quantity that was read.

I could make the two sides agree by reading the ball center instead. That would change the MeasHit every reader of a command gets today, and it would no longer be the same kind of point as TheoHit, which is read as a centroid. Changing the write side leaves all reads alone. To stop the two sides drifting apart again, I put the kind of measured point in one private constant, MeasHitType, which both the GetHit and the SetHit call use.

For T, the value lives in the FTYPE_SCAN_T text of the command, at the index held in pointIndex. Reading goes through GetText, so the natural counterpart is PutText on the same command with the same field type and index. The read sits outside the check on the feature command, so the write belongs outside it too; otherwise a command without a feature command would give up its T value on reading but never receive one.

The write should not be unconditional. The reading method assumes by default that the information sits in a vector point command, and such a command probably has no T field at all. For it GetText should give text that does not parse, and TValue becomes 0. Pushing "0" into a field that may not exist is pointless at best. So I first read the current T the same way the reader does, and write only when it differs from TValue. A point with T 0 then leaves a command without T alone, and a command whose text already reads as the right number keeps that text as it is.

That comparison needs the same parsing as FromPcdmisCommand, so the parsing moves into a small private method, ReadTValue, used from both sides. Its behaviour is the same as now: invariant culture, and 0 when the text is not a number. With one parser, the check before writing cannot disagree with what a later read would return.

The format of the written text matters as much as the write itself. Parsing is invariant, so the text must be invariant too. On a machine with a comma as decimal separator, a plain ToString would turn 12.5 into "12,5", and the invariant parser takes the comma as a group separator and returns 125. I use the "R" format with the invariant culture, which gives "12.5" and keeps the full precision of the double. Very small values come out in exponent form, which our own parser accepts; whether PC-DMIS takes that form in this field still has to be checked.

As an example, take a point with TValue 12.5 written to a scan command whose T text at that index is "0". Today the command keeps "0", and reading it again gives 0. With the new lines ReadTValue returns 0, that differs from 12.5, and PutText receives "12.5", so the next read should give 12.5. If the text is already "12.50", the parsed value equals TValue and nothing is written.

I keep the return value as it is: false for a null command, true otherwise. PutText may refuse a non-zero T on a command with no such field, but turning that into false would make writes fail that succeed today, and the positions would already be stored by then. The measured direction is neither read nor written today, and I leave that alone, since writing it could overwrite a command's data with a vector nobody filled in.

A test with a fake command should pin down four things: that the measured SetHit uses the centroid type with unchanged coordinates, that a differing T is written once at the point's index, that an equal or absent T with TValue 0 causes no PutText, and that 12.5 is written as "12.5" under a culture with a decimal comma. A check against a real scan in PC-DMIS is also worthwhile, because only that shows how the program treats a measured centroid it is given.

@@ -63,9 +63,15 @@
 
 
         /// <summary>
-        /// Scan parameter value, read from and compared with the scan T field.
+        /// Scan parameter value, read from and written to the scan T field.
         /// </summary>
         private double tValue;
+
+        /// <summary>
+        /// Kind of point held by the measured hit. Reading and writing must use the same kind,
+        /// otherwise the measured point moves when it is written back.
+        /// </summary>
+        private const PCDLRN.FHITDATA_TYPES MeasHitType = PCDLRN.FHITDATA_TYPES.FHITDATA_CENTROID;
 
 
         /// <summary>
@@ -162,16 +168,11 @@
 
 
                 //...meas...
-                hitData = fcmd.GetHit(pointIndex, PCDLRN.FHITDATA_TYPES.FHITDATA_CENTROID, PCDLRN.FDATA_DATASET.FDATA_MEAS, PCDLRN.FDATA_COORDSYS.FDATA_PART, "", PCDLRN.ENUM_PLANE_TYPE.PLANE_TOP);
+                hitData = fcmd.GetHit(pointIndex, MeasHitType, PCDLRN.FDATA_DATASET.FDATA_MEAS, PCDLRN.FDATA_COORDSYS.FDATA_PART, "", PCDLRN.ENUM_PLANE_TYPE.PLANE_TOP);
                 MeasHit.Point.X = hitData.X; MeasHit.Point.Y = hitData.Y; MeasHit.Point.Z = hitData.Z;
             }
 
-            double tempT = 0.0;
-            // If parsing fails, tempT stays 0 and TValue becomes 0; invariant culture expects '.'
-            // as the decimal separator.
-            double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FTYPE_SCAN_T, pointIndex), System.Globalization.CultureInfo.InvariantCulture, out tempT);
-
-            TValue = tempT;
+            TValue = ReadTValue(cmd);
 
             return true;
         }
@@ -190,15 +191,49 @@
             PCDLRN.FeatCmd fcmd = cmd.FeatureCommand;
             if (fcmd != null)
             {
-                // TValue is not written back, and the measured point is written as ball center
-                // although it was read as centroid, so a read/write round trip may not give the
-                // same data.
+                // Write the same kinds of data as FromPcdmisCommand reads. The measured vector is
+                // neither read nor written.
                 fcmd.SetHit(pointIndex, PCDLRN.FHITDATA_TYPES.FHITDATA_CENTROID, PCDLRN.FDATA_DATASET.FDATA_THEO, TheoHit.Point.X, TheoHit.Point.Y, TheoHit.Point.Z);
                 fcmd.SetHit(pointIndex, PCDLRN.FHITDATA_TYPES.FHITDATA_VECTOR, PCDLRN.FDATA_DATASET.FDATA_THEO, TheoHit.Vector.I, TheoHit.Vector.J, TheoHit.Vector.K);
-                fcmd.SetHit(pointIndex, PCDLRN.FHITDATA_TYPES.FHITDATA_BALLCENTER, PCDLRN.FDATA_DATASET.FDATA_MEAS, MeasHit.Point.X, MeasHit.Point.Y, MeasHit.Point.Z);
-            }
+                fcmd.SetHit(pointIndex, MeasHitType, PCDLRN.FDATA_DATASET.FDATA_MEAS, MeasHit.Point.X, MeasHit.Point.Y, MeasHit.Point.Z);
+            }
+
+            // Like the read, this does not depend on the feature command.
+            WriteTValue(cmd);
 
             return true;
+        }
+
+        /// <summary>
+        /// Read the scan T field at the index of this point
+        /// </summary>
+        /// <param name="cmd">Command</param>
+        /// <returns>T value, 0 if the field does not hold a number</returns>
+        private double ReadTValue(PCDLRN.Command cmd)
+        {
+            double tempT = 0.0;
+            // If parsing fails, tempT is 0; invariant culture expects '.' as the decimal
+            // separator.
+            double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FTYPE_SCAN_T, pointIndex), System.Globalization.CultureInfo.InvariantCulture, out tempT);
+
+            return tempT;
+        }
+
+        /// <summary>
+        /// Write TValue to the scan T field at the index of this point
+        /// </summary>
+        /// <param name="cmd">Command</param>
+        private void WriteTValue(PCDLRN.Command cmd)
+        {
+            // A command without T value reads as 0, so it is left untouched when TValue is 0.
+            if (ReadTValue(cmd) == TValue)
+            {
+                return;
+            }
+
+            // Invariant culture, because ReadTValue parses the text that way.
+            string text = TValue.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+            cmd.PutText(text, PCDLRN.ENUM_FIELD_TYPES.FTYPE_SCAN_T, pointIndex);
         }
 
         /// <summary>
